The right-click menu on the variable grid is misleading and too narrow. Its only item reads "Copy varName to Clipboard", but it copies the value of the clicked cell, not the variable name. Users who want a row or the whole table in a spreadsheet or a report have to retype it. The menu should say what it does and offer four copies: the clicked value, the variable name of the clicked row, the whole row, and the whole grid. Row and grid copies should be tab-separated text that pastes cleanly.

Today CellValueController builds one ContextMenu in its constructor with a single item labelled "Copy varName to Clipboard" and wires it to OnCopyClicked. OnMouseUp reacts to the right button. It stores sender.Value in contextMenu.Tag and shows the menu at the mouse position on sender.Grid. OnCopyClicked then hands the Tag to Clipboard.SetDataObject, or does nothing when the Tag is null. The comment next to the Add call admits that the label is wrong: whatever it says, the copied thing is the clicked cell's value. That is the weakness. The one item the user sees promises something else, and there is no way to get the name or anything wider out of the grid.

Take an example. Right-clicking the value cell of a row whose column 1 says "Speed" and whose column 2 says "1234" puts "1234" on the clipboard today, although the menu said varName. Right-clicking the name cell of the same row copies "Speed", because that cell's value happens to be the name. So the result depends on which column was hit, not on the label. Copying a whole row or the table is not possible at all.

What I want is a menu with four honest items. "Copy value to Clipboard" keeps today's behaviour for the clicked cell. "Copy varName to Clipboard" copies column 1 of the clicked row, wherever the click landed. That column is the one GridRowController already treats as the variable name. "Copy row to Clipboard" copies every column of the row as tab-separated text. "Copy all rows to Clipboard" copies every row of the grid, one line per row. Tab-separated lines are what spreadsheets expect on paste, so this pastes into columns directly.

The obstacle is that the controller knows only what the CellContext gives it: the clicked Position, the Value and the Grid. To read other cells of the row, it needs the owning vmS7Client and its variableGrid. GridRowController gets its owner through the constructor. But CellValueController is created with no arguments, and that call has to keep compiling and working. So instead of a new constructor parameter that nobody would pass, I find the owner at click time. I walk up the Parent chain from sender.Grid until a vmS7Client turns up. The grid is probably a direct child or close descendant of the control, so the walk is short. I also require that the owner's variableGrid is the very grid that was clicked. If the controller were ever attached to some other grid inside the control, indexing variableGrid with that grid's row would read the wrong cells. In that case, or when no vmS7Client is found at all, the owner stays null.

When the owner is null, the name, row and grid items are disabled before the menu shows, so they cannot silently copy the wrong thing. The value item becomes disabled when the clicked cell's value is null. Before, that case let the user click an item that then did nothing. Now the menu shows it greyed out, which I think is clearer. The handler keeps its null check anyway, and the clipboard keeps its previous contents in that case, as before.

The menu is still built once per controller and reused for every cell. The state of the last right-click therefore has to be stored next to it, as the Tag already was. I keep Tag for the value, so OnCopyClicked stays the same. I add two fields: the clicked row and the found owner. Both are set before Show, for the same reason the existing comment gives for the Tag. The handlers must see this click and not an earlier one. The row field starts at -1, so a handler running before any right-click reads nothing.

Reading cell text belongs on the control rather than in the controller, because it is about variableGrid. I add three private helpers to vmS7Client; a nested class can call private members of its outer class. The first returns one cell's DisplayText. It returns an empty string when the row or column lies outside variableGrid.Rows.Count or variableGrid.Columns.Count, when there is no cell at that position, or when the DisplayText is null. That keeps a sparse row or a stale row index from throwing inside a menu handler. The second joins a row's cell texts with tabs. It replaces tabs, carriage returns and line feeds inside a cell with spaces, so one cell can never split into two columns or two lines on paste. The third joins all rows with Environment.NewLine. Using DisplayText means the copy is what the user sees. While showContentsInHex is on, the value column holds the hex text that CellValueRefresher and CellDisplayRefresher wrote into column 2 for 16-bit and 32-bit integer variables, and that hex text is what gets copied. I think that is the right choice for a copy command.

Row 0 needs a word. The GridRowController comment notes that a click on row 0 stores that row's column-1 text like any other row. I treat it the same way here. "Copy varName" on row 0 copies whatever column 1 of row 0 shows. "Copy all rows" starts with row 0, so if that row carries captions, the pasted table keeps them as its first line. I do not special-case it, because nothing in the controller says row 0 is a header.

Empty results are not pushed to the clipboard. If the name cell is empty, or the grid text comes out empty, the handler returns and the previous clipboard contents stay. This matches the existing rule for a null value. A row copy of an existing row is never empty when the grid has at least two columns, because it contains tab separators. That is fine, since it still pastes as a row of empty columns.

I considered building the menu per click from the CellContext alone and reaching other cells through the grid's virtual cell API. That would avoid depending on the owner. But elsewhere the file reaches cells through the owner's variableGrid indexer, for example in GridRowController and the refreshers. Staying with that one way of reading cells keeps the code consistent and avoids model lookups this file does not use anywhere else.

The visible changes for users are these: the existing item is relabelled "Copy value to Clipboard", "Copy varName to Clipboard" now really copies the name, there are two new items, and items that cannot act are disabled. What the value item copies does not change. Callers that construct the controller without arguments keep compiling and get the full menu whenever the grid is the variableGrid of a vmS7Client. The new fields and helpers are private, so nothing outside the control depends on them.

Tests should pin down the helpers on a grid with known content. A row with "1", "Speed" and "1234" should give "1", "Speed" and "1234" joined by tab characters. A cell text containing a tab or a newline should come back with spaces instead. A row index of -1, or one equal to Rows.Count, should give an empty string. The grid text should have exactly Rows.Count lines separated by Environment.NewLine. Owner lookup is worth one test too: a controller attached to a grid outside any vmS7Client should leave the name, row and grid items disabled after a right-click.

@@ -31,7 +31,8 @@
         #region class CellValueController
         /// <summary>
         /// Grid controller that gives cells a right-click menu; the menu is built once per
-        /// controller and reused for every cell the controller is attached to.
+        /// controller and reused for every cell the controller is attached to. The menu copies the
+        /// clicked cell's value, the variable name of its row, the whole row or the whole grid.
         /// </summary>
         internal class CellValueController : SourceGrid.Cells.Controllers.ControllerBase
         {
@@ -41,13 +42,34 @@
             /// </summary>
             System.Windows.Forms.ContextMenu contextMenu;
 
+            /// <summary>
+            /// Row of the cell last right-clicked, read by the name and row items; -1 before the
+            /// first right-click.
+            /// </summary>
+            int clickedRow = -1;
+
+            /// <summary>
+            /// Control whose variableGrid was last right-clicked, or null when the clicked grid is
+            /// not the variableGrid of an enclosing vmS7Client; the name, row and grid items need it.
+            /// </summary>
+            vmS7Client clickedOwner;
+
+            MenuItem copyValueItem;
+            MenuItem copyNameItem;
+            MenuItem copyRowItem;
+            MenuItem copyGridItem;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public CellValueController()
             {
                 contextMenu = new ContextMenu();
-                // The item is wired to OnCopyClicked; whatever the label says, what gets copied is
-                // the value the clicked cell holds.
-                contextMenu.MenuItems.Add("Copy varName to Clipboard", new EventHandler(OnCopyClicked));
+                // Copies the value the clicked cell holds, as shown in the cell.
+                copyValueItem = contextMenu.MenuItems.Add("Copy value to Clipboard", new EventHandler(OnCopyClicked));
+                // Copies column 1 of the clicked row, whichever column was clicked.
+                copyNameItem = contextMenu.MenuItems.Add("Copy varName to Clipboard", new EventHandler(OnCopyNameClicked));
+                // Row and grid copies are tab-separated so they paste as spreadsheet columns.
+                copyRowItem = contextMenu.MenuItems.Add("Copy row to Clipboard", new EventHandler(OnCopyRowClicked));
+                copyGridItem = contextMenu.MenuItems.Add("Copy all rows to Clipboard", new EventHandler(OnCopyGridClicked));
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,9 +80,19 @@
 
                 if (e.Button == MouseButtons.Right)
                 {
-                    // Tag is set before Show so the copy handler sees this cell's value and not
-                    // one from an earlier click; e.X and e.Y place the menu relative to the grid.
+                    // Tag, row and owner are set before Show so the copy handlers see this click and
+                    // not an earlier one; e.X and e.Y place the menu relative to the grid.
                     contextMenu.Tag = sender.Value;
+                    clickedRow = sender.Position.Row;
+                    clickedOwner = FindOwner(sender.Grid);
+
+                    // Items that cannot act on this click are shown disabled.
+                    copyValueItem.Enabled = contextMenu.Tag != null;
+                    bool hasOwner = clickedOwner != null;
+                    copyNameItem.Enabled = hasOwner;
+                    copyRowItem.Enabled = hasOwner;
+                    copyGridItem.Enabled = hasOwner;
+
                     contextMenu.Show(sender.Grid, new Point(e.X, e.Y));
                 }
             }
@@ -71,6 +103,53 @@
                 // A cell with a null value copies nothing, and the clipboard keeps its contents.
                 if (contextMenu.Tag != null)
                     Clipboard.SetDataObject(contextMenu.Tag);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void OnCopyNameClicked(object sender, EventArgs e)
+            {
+                if (clickedOwner == null)
+                    return;
+                // An empty name copies nothing, and the clipboard keeps its contents.
+                string name = clickedOwner.GetGridCellText(clickedRow, 1);
+                if (name.Length > 0)
+                    Clipboard.SetDataObject(name);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void OnCopyRowClicked(object sender, EventArgs e)
+            {
+                if (clickedOwner == null)
+                    return;
+                string row = clickedOwner.GetGridRowText(clickedRow);
+                if (row.Length > 0)
+                    Clipboard.SetDataObject(row);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void OnCopyGridClicked(object sender, EventArgs e)
+            {
+                if (clickedOwner == null)
+                    return;
+                string all = clickedOwner.GetGridText();
+                if (all.Length > 0)
+                    Clipboard.SetDataObject(all);
+            }
+
+            /// <summary>
+            /// Walks up from the clicked grid to the enclosing vmS7Client; returns it only when the
+            /// clicked grid is that control's variableGrid, so row indexes refer to the right cells.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static vmS7Client FindOwner(Control grid)
+            {
+                for (Control c = grid; c != null; c = c.Parent)
+                {
+                    vmS7Client owner = c as vmS7Client;
+                    if (owner != null)
+                        return (object)owner.variableGrid == (object)grid ? owner : null;
+                }
+                return null;
             }
         }
         #endregion
@@ -236,6 +315,50 @@
             // Checked raises the box's CheckedChanged handlers.
             autoRecoverCheck.Checked = autoRecoverEnabled;
         }
+
+        #region grid text helpers
+        /// <summary>
+        /// Display text of one variableGrid cell, or an empty string when the position lies outside
+        /// the grid or holds no cell.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetGridCellText(int row, int col)
+        {
+            if (row < 0 || row >= variableGrid.Rows.Count || col < 0 || col >= variableGrid.Columns.Count)
+                return string.Empty;
+            var cell = variableGrid[row, col];
+            if (cell == null || cell.DisplayText == null)
+                return string.Empty;
+            return cell.DisplayText;
+        }
+
+        /// <summary>
+        /// All cells of one row joined by tabs; tabs and line breaks inside a cell become spaces
+        /// so the text pastes as exactly one spreadsheet row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetGridRowText(int row)
+        {
+            int cols = variableGrid.Columns.Count;
+            string[] parts = new string[cols];
+            for (int col = 0; col < cols; col++)
+                parts[col] = GetGridCellText(row, col).Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+            return string.Join("\t", parts);
+        }
+
+        /// <summary>
+        /// Every row of variableGrid, row 0 included, one line per row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetGridText()
+        {
+            int rows = variableGrid.Rows.Count;
+            string[] lines = new string[rows];
+            for (int row = 0; row < rows; row++)
+                lines[row] = GetGridRowText(row);
+            return string.Join(Environment.NewLine, lines);
+        }
+        #endregion
 
         #region method ResetStatusText
         [MethodImpl(MethodImplOptions.NoInlining)]
